The LOB position list can only describe a single row of XML values: every entry is stored as row 1, whatever the caller is binding. When several rows of parameters share one native array, the second row's entries repeat the same row and column pairs as the first. There is also no way to redo one row, because resetting throws away everything collected so far. We want the list to cover several consecutive rows, and to let a caller discard and refill just the row in progress. Callers that bind one row must get exactly what they get today.

The three Add methods each take the slot at m_iUsed, write an iRow, an iColumn and a bfFlags value into it, and move the index on. The column comes from the caller and is stored one-based, but iRow is the literal 1 in all three. The record therefore has a place for a row number that this class never uses for anything but the first row.

For a single row that is right. The trouble starts when a caller binds a second row into the same array. Take two XML columns, where row one holds a value and a null, and row two holds a zero-length value and a value. The calls are AddXml(0), AddNullXml(1), AddZeroLenXml(0), AddXml(1).

Under the present lines the four slots come out as row 1 column 1 flags 1, row 1 column 2 flags 0, row 1 column 1 flags 5, and row 1 column 2 flags 1. The pairs (1,1) and (1,2) each appear twice with contradicting flags. Whoever reads the array has only slot order to tell the rows apart, which defeats the purpose of a row field.

With a current row kept in the object, and the caller stepping it between the second and third call, the same sequence gives (1,1) flags 1, (1,2) flags 0, (2,1) flags 5 and (2,2) flags 1. The index ends at 4 and the non-null count at 3 in both cases, since neither depends on the row. Only iRow in the last two slots differs.

I consider two shapes for the row. One is an extra row argument on every Add method. That touches signatures other code calls, or doubles them, and makes each call repeat a number that changes only once per row. The other is a small piece of state with a method that moves to the next row. The class already works this way for the slot index, so I take the second and call it NextRow.

NextRow takes no argument on purpose. If it accepted a row number, I would have to decide what a negative, repeated or smaller number means. Stepping by one keeps the rows consecutive and ascending without any such rule. The field m_uiRow starts at 1 by its initializer, so a caller that never steps gets iRow 1 in every slot, just as now.

Redoing a row is the second half of the need. Today Reset is the only way back, and it sets the index and the count to zero. With one row that is the same as starting the row again. With several rows it would force the caller to collect all the earlier ones again because the latest needs different values.

So NextRow also remembers where the new row begins: the slot index in m_iRowStart and the non-null count in m_uiRowStartNonNullLobs. RewindRow puts both back and leaves the row number alone. I need both values, because null entries take a slot without raising the count, so the count cannot be worked out from the index.

In the example, suppose the caller has stepped to row two and called AddZeroLenXml(0). The index is 3 and the count is 2. RewindRow returns them to 2 and 1. A following AddNullXml(0) then overwrites the third slot with row 2, column 1, flags 0, and leaves the index at 3 and the count at 1. The two slots of row one are untouched throughout.

Some edge cases fall out of this. RewindRow before any step returns to index 0 and count 0 in row 1, which are the starting values of the two saved fields. Calling it twice does nothing more the second time. Stepping past a row with no entries still advances the number, which is right, because later rows must keep their own position. Rewinding never clears memory; stale slots stay until overwritten, as they already do after Reset.

Reset has to put the new state back too. If it cleared only the index and count, a refilled array would begin at whatever row the last use reached, and a rewind could jump to an index from the previous fill. It therefore also sets m_uiRow to 1 and both saved values to zero, so an object reused for single-row work behaves like a new one.

Writing the current row in three separate bodies would invite one of them to drift, so I gather the slot writing in a private AddEntry that takes the column and the flags. It raises the count when the DB2UC_CCB_LOBPOSN_BUFFER_CSM bit is present. That matches all three cases: flags 1 and 5 contain it and count, flags 0 does not and does not count. The trace calls stay in the public methods with their own function numbers and still record the index after it has moved.

NextRow and RewindRow write no trace records, like Reset. A function number of their own would have to be checked against numbers used elsewhere, and the next Add call traces the index anyway. One assumption to confirm in the build is that iRow takes a uint as iColumn does; it is probably the same type. Several comments also need to move with the code, above all the one stating that the row is always 1, and the one on how much room the native memory needs, which now has to speak of every row.

A test should allocate a small array, run the four calls with one step between the rows, and check row, column and flags in each slot plus a NumLobs of 3. It should also run a sequence without any step and see row 1 everywhere. A third case should rewind in row two and confirm that row one's slots and count survive, and a fourth should reset after a step and find the next entry in the first slot with row 1.

@@ -1,8 +1,10 @@
 /*
- * Fills a caller-supplied native array of CSM_LOBPOSN records, one per XML column, and writes
- * trace records through DB2Trace. Each Add method writes the slot at m_iUsed with row 1, a
- * one-based column and a flag set, then advances the index. Reset rewinds the index so the same
- * array can be refilled. The static pd* helpers pack a function number into a trace identifier
+ * Fills a caller-supplied native array of CSM_LOBPOSN records, one per XML column of each row, and
+ * writes trace records through DB2Trace. Each Add method writes the slot at m_iUsed with the
+ * current one-based row, a one-based column and a flag set, then advances the index. NextRow moves
+ * on to the following row and RewindRow drops the entries of the current one. Reset rewinds to the
+ * first slot and row 1 so the same array can be refilled.
+ * The static pd* helpers pack a function number into a trace identifier
  * with ECF_ID_PACK, using the internal or external category, and pass the typed values to the
  * DB2Trace entry, exit, data or stack call of the same arity.
  */
@@ -17,7 +19,7 @@
   {
     /// <summary>
     /// Native memory supplied by the caller; the Add methods index it directly, so it needs room
-    /// for every column added since the last Reset.
+    /// for every column added, in every row, since the last Reset.
     /// </summary>
     unsafe internal CSM_LOBPOSN *m_pCsmLobPosn = null;
 
@@ -30,6 +32,17 @@
     /// Index of the next free slot in m_pCsmLobPosn.
     /// </summary>
     private int m_iUsed;
+    /// <summary>
+    /// One-based number of the current row, stored in every slot the Add methods write. It stays 1
+    /// unless NextRow is called.
+    /// </summary>
+    private uint m_uiRow = 1;
+    /// <summary>
+    /// Values of m_iUsed and m_uiNumNonNullLobs at the start of the current row; RewindRow goes
+    /// back to them. Both are needed, since null entries move the index but not the count.
+    /// </summary>
+    private int m_iRowStart;
+    private uint m_uiRowStartNonNullLobs;
 
     /// <summary>
     /// Bits for bfFlags: AddXml sets 1, AddZeroLenXml sets 1|4 = 5 and AddNullXml sets 0; bit value
@@ -60,13 +73,38 @@
     }
 
     /// <summary>
-    /// Clears the index and count but keeps the pointer; old slot contents stay until the next Add
-    /// calls overwrite them from index 0.
+    /// Clears the index and count and returns to row 1, but keeps the pointer; old slot contents
+    /// stay until the next Add calls overwrite them from index 0.
     /// </summary>
     internal void Reset()
     {
       m_iUsed = 0;
       m_uiNumNonNullLobs = 0;
+      m_uiRow = 1;
+      m_iRowStart = 0;
+      m_uiRowStartNonNullLobs = 0;
+    }
+
+    /// <summary>
+    /// Ends the current row: later Add calls store the following row number and continue at the
+    /// next free slot. Callers that bind a single row never need this. NumLobs keeps counting over
+    /// all rows.
+    /// </summary>
+    internal void NextRow()
+    {
+      m_uiRow++;
+      m_iRowStart = m_iUsed;
+      m_uiRowStartNonNullLobs = m_uiNumNonNullLobs;
+    }
+
+    /// <summary>
+    /// Drops the entries added since the current row began, so that the row can be filled again.
+    /// The row number and the entries of earlier rows are kept.
+    /// </summary>
+    internal void RewindRow()
+    {
+      m_iUsed = m_iRowStart;
+      m_uiNumNonNullLobs = m_uiRowStartNonNullLobs;
     }
 
     internal uint NumLobs
@@ -83,12 +121,7 @@
     unsafe internal void AddXml ( int column )
     {
       pdFncEntry1(669u, PD_TYPE_SINT, 0, column);
-      // The row is always 1 and the column becomes one-based: column 0 is stored as iColumn 1.
-      m_pCsmLobPosn [ m_iUsed ].iRow = 1;
-      m_pCsmLobPosn [ m_iUsed ].iColumn = (uint) ( column + 1 );
-      m_pCsmLobPosn [ m_iUsed ].bfFlags = DB2UC_CCB_LOBPOSN_BUFFER_CSM;
-      m_uiNumNonNullLobs++;
-      m_iUsed++;
+      AddEntry ( column, DB2UC_CCB_LOBPOSN_BUFFER_CSM );
       // The exit trace records the slot count after the increment.
       pdFncExit1(669u, 0, PD_TYPE_SINT, 0, m_iUsed);
     }
@@ -96,25 +129,35 @@
     unsafe internal void AddZeroLenXml ( int column )
     {
       pdFncEntry1(670u, PD_TYPE_SINT, 0, column);
-      m_pCsmLobPosn [ m_iUsed ].iRow = 1;
-      m_pCsmLobPosn [ m_iUsed ].iColumn = (uint) ( column + 1 );
       // Zero-length values get flags 5 and still count toward NumLobs.
-      m_pCsmLobPosn [ m_iUsed ].bfFlags = ( DB2UC_CCB_LOBPOSN_BUFFER_CSM | DB2UC_CCB_LOBPOSN_ZERO_LENGTH );
-      m_uiNumNonNullLobs++;
-      m_iUsed++;
+      AddEntry ( column, DB2UC_CCB_LOBPOSN_BUFFER_CSM | DB2UC_CCB_LOBPOSN_ZERO_LENGTH );
       pdFncExit1(670u, 0, PD_TYPE_SINT, 0, m_iUsed);
     }
 
     unsafe internal void AddNullXml ( int column )
     {
       pdFncEntry1(671u, PD_TYPE_SINT, 0, column);
-      m_pCsmLobPosn [ m_iUsed ].iRow = 1;
-      m_pCsmLobPosn [ m_iUsed ].iColumn = (uint) ( column + 1 );
       // A null value gets flags 0 and uses a slot, but NumLobs is not raised; after AddXml(0) and
       // AddNullXml(1), m_iUsed is 2 and NumLobs is 1.
-      m_pCsmLobPosn [ m_iUsed ].bfFlags = 0;
+      AddEntry ( column, 0 );
+      pdFncExit1(671u, 0, PD_TYPE_SINT, 0, m_iUsed);
+    }
+
+    /// <summary>
+    /// Writes the next free slot for the current row and advances the index. Entries flagged
+    /// DB2UC_CCB_LOBPOSN_BUFFER_CSM carry data and are the ones that raise NumLobs.
+    /// </summary>
+    unsafe private void AddEntry ( int column, uint uiFlags )
+    {
+      // The column becomes one-based like the row: column 0 is stored as iColumn 1.
+      m_pCsmLobPosn [ m_iUsed ].iRow = m_uiRow;
+      m_pCsmLobPosn [ m_iUsed ].iColumn = (uint) ( column + 1 );
+      m_pCsmLobPosn [ m_iUsed ].bfFlags = uiFlags;
+      if ( ( uiFlags & DB2UC_CCB_LOBPOSN_BUFFER_CSM ) != 0 )
+      {
+        m_uiNumNonNullLobs++;
+      }
       m_iUsed++;
-      pdFncExit1(671u, 0, PD_TYPE_SINT, 0, m_iUsed);
     }
 
     /// <summary>
